An event building can only say whether its event is running and whether its reward is collectable. Nothing tells how long the event lasts, how long until the reward is ready, or when the building moves from one stage to the next, so a countdown or a "ready" hint cannot be built on it. The end of an event also goes unnoticed until something asks whether it is still running. Let other code read both waiting times and the current stage, and be told during simulation updates when the stage changes. The reward must become ready by itself once event and charge time are over.

The module answers two yes-or-no questions today, IsEventRunning and Collectable. Both rest on numbers, the remaining time of the challenge and the remaining seconds of the slot's next_charge_time, yet the numbers never leave the class. Anything that wants to show a countdown has to repeat the arithmetic, and anything that wants to react to a reward becoming ready has to poll.

There is a second obstacle underneath. The running state is held in _isEventRunning, which is written in the constructor and again whenever somebody reads IsEventRunning. Collectable uses the stored value without working it out afresh, and the comment on the field says so openly. If I announced stage changes on top of that flag, the announcement of an event's end would depend on an unrelated reader happening to come by.

Take a challenge with RemainingTime 600 and TimeOfCreation 100, in a building constructed when the clock reads 400. The constructor computes 600 minus 300, gets 300, and stores true. At clock 701 the same expression gives minus 1, so the event is over. But if nobody reads IsEventRunning after the construction, the flag is still true and Collectable answers false, even with a charge time that ran out long ago.

Under the new lines the same building at 701 has RemainingEventSeconds of 0, IsEventRunning is false, and Collectable is true as soon as the remaining charge seconds are 0 or less. The next simulation update then reports the move from EventRunning to Collectable. Since the file's own header says the sparkle is shown while the reward is collectable and that collecting needs the sparkle, this also lets the player pick up the reward without any help from an outside read.

I considered keeping the flag and merely refreshing it at the start of each update. That would work for the announcement, but between updates Collectable could still contradict IsEventRunning, and the waiting time I want to expose could read 0 while Collectable says no. The computation is one subtraction of a difference, so storing it gains nothing worth that inconsistency. I drop the flag and let every answer come from the same figure.

That figure becomes RemainingEventSeconds, clamped at 0 so a display never counts below zero. IsEventRunning is then simply whether it is greater than zero. The old comparison was also strictly greater than zero, and clamping cannot turn a value of 0 or less into a positive one, so the boundary stays put: at clock 700 exactly, the remaining time is 0 and the event counts as over. A missing template or a missing challenge gives 0 and therefore false, which matches the two early returns there now.

For the reward I need to respect how Collectable is defined: the event must be stopped and the charge time must have passed. The two waits run side by side, so the honest answer to "how long until I can collect" is the longer of them, not their sum and not the charge time alone. In the example at clock 400, a charge time with 120 seconds left gives 300, because the event holds the reward back. With 450 seconds left it gives 450.

A slot can also be null or have no next_charge_time, and Collectable treats both as nothing to collect. Returning 0 there would read as "ready now", which is exactly wrong, and a negative marker is easy to print by accident. I make SecondsUntilCollectable a nullable float and return null in that case. This holds during a running event as well, because the end of the event alone would not make such a reward collectable.

The stages themselves are four: no reward pending, event running, charging and collectable. I check the running event first, since it blocks the reward whatever the charge time says, and then ask Collectable itself instead of restating its condition. At clock 701 with 149 charge seconds left, the phase is Charging, and it turns to Collectable when those seconds are gone. The enum is nested in the module, so it cannot clash with another type in the namespace.

For telling others, I use a plain C# event and not the message bus the module already holds. A bus message would need its own message type outside this class, and interest in one particular building is naturally expressed by subscribing to that building. The handler receives the module along with the new phase, so one listener can serve several buildings and still reach the Owner of each.

The comparison happens in UpdateSimulation, after CheckSparkle, so that a listener hearing about a collectable reward finds the sparkle step already done for that update. The first update only records where the building stands. Otherwise every park load would announce a "change" for each building, and a sound or popup tied to it would fire for rewards that were ready all along. The cost is that a change falling between construction and the first update is not announced; a listener can read Phase for its starting point. I leave the constructor without a baseline because I would have to query the charge time there, and whether that is safe so early still has to be checked.

The new phase is stored before the handlers run. If one of them throws, the next update does not announce the same step again. On disposal I clear the subscribers, so a disposed building neither holds on to its listeners nor reports to them should an update still reach it.

Existing callers keep compiling. The ingame info assigns IsEventRunning to _mayUpgrade, BuildingDataProvider tests it, and the factory constructs the module with the same two arguments; none of these signatures move, and IsEventRunning gives the same answer for the same data. What does differ is Collectable right after an event ends: it can become true without anyone having read IsEventRunning first, which the task asks for. The comments on the field and in the file header describe the cached flag, so they have to change with it.

A test should pin the ordering and the boundaries: running at a remaining time just above 0 and over at exactly 0, the longer wait winning in both directions, and null when there is no charge time. For the announcements, it should check silence on the first update, exactly one call when the phase moves, none while it stays the same, and none after Dispose. The most valuable case is the one from the example, where nothing but the simulation update touches the module between construction and the end of the event. The class reads Time.realtimeSinceStartup directly, so such a test has to shape RemainingTime and TimeOfCreation around the real clock.

@@ -4,8 +4,10 @@
  * event slot. Each simulation update resolves the building's prefab instance and shows a sparkle
  * effect while the reward is collectable. A click in the player's own park may open an info panel
  * and then tries to collect, which runs a reward command only if the sparkle exists and the
- * warehouse has room. The running-event flag is shared state: the constructor and IsEventRunning
- * recompute it, while Collectable reads the cached value.
+ * warehouse has room. Whether the event runs is worked out from the challenge on every read, so
+ * IsEventRunning, Collectable and Phase rest on the same figure. The module also reports how long
+ * the event and the wait for the reward still last, and each simulation update announces a change
+ * of phase through PhaseChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
     {
         public static int InstanceCount;
 
+        /// <summary>
+        /// Where the building stands on the way to its reward. A running event comes first: it
+        /// holds the reward back even when the charge time has already passed.
+        /// </summary>
+        public enum RewardPhase
+        {
+            /// <summary>No event is running and the slot has no charge time to wait for.</summary>
+            NoReward,
+
+            /// <summary>The event is still running.</summary>
+            EventRunning,
+
+            /// <summary>No event is running, but the charge time has not passed yet.</summary>
+            Charging,
+
+            /// <summary>The reward can be collected.</summary>
+            Collectable
+        }
+
+        /// <summary>
+        /// Raised from UpdateSimulation with the new phase when it differs from the one seen on
+        /// the previous update. The first update only records the starting phase.
+        /// </summary>
+        public event Action<EventBuildingModule, RewardPhase> PhaseChanged;
+
         private IMessageBus _messageBus;
         private BuildingDataProvider _buildingData;
 
@@ -41,10 +68,11 @@
         private UpgradeBuildingChallenge _challenge;
 
         /// <summary>
-        /// Collectable reads _isEventRunning without recomputing it, so the value is only as fresh
-        /// as the last constructor run or IsEventRunning read.
-        /// </summary>
-        private bool _hasEvent = false, _isEventRunning = false, _disposed;
+        /// The phase seen by the latest simulation update; null until the first update has run.
+        /// </summary>
+        private RewardPhase? _lastPhase;
+
+        private bool _hasEvent = false, _disposed;
 
         
         public EventBuildingModule(IMessageBus messageBus, GameEntity entity)
@@ -61,13 +89,6 @@
                 if (_eventTemplate != null)
                 {
                     _challenge = ServiceLocator.Instance.GetService<ITimeChallengeManager>().GetChallenge(_buildingData.Template.EventId) as UpgradeBuildingChallenge;
-                    if (_challenge != null)
-                    {
-                        // The event runs while stored remaining time exceeds real time elapsed
-                        // since creation; e.g. RemainingTime 600, TimeOfCreation 100, now 400
-                        // gives 600 - 300 = 300 > 0, so running.
-                        _isEventRunning = _challenge.Data.RemainingTime - (Time.realtimeSinceStartup - _challenge.Data.TimeOfCreation) > 0;
-                    }
                     _hasEvent = true;
                 }
                 else
@@ -107,6 +128,9 @@
                 _sparkleEffect = null;
             }
 
+            // A disposed building neither holds on to its listeners nor reports to them.
+            PhaseChanged = null;
+
             _disposed = true;
         }
 
@@ -118,15 +142,66 @@
         {
             get
             {
-                if (_eventTemplate == null) return false;
-
-                if (_challenge == null) return false;
-
-                // Reading this property also refreshes the cached flag that Collectable depends
-                // on.
-                _isEventRunning = _challenge.Data.RemainingTime - (Time.realtimeSinceStartup - _challenge.Data.TimeOfCreation) > 0;
-
-                return _isEventRunning;
+                return RemainingEventSeconds > 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the event still runs; 0 when it is over or the building has no challenge.
+        /// </summary>
+        public float RemainingEventSeconds
+        {
+            get
+            {
+                if (_eventTemplate == null) return 0f;
+
+                if (_challenge == null) return 0f;
+
+                // The stored remaining time counts from the creation of the data; e.g.
+                // RemainingTime 600, TimeOfCreation 100, now 400 gives 600 - 300 = 300 left.
+                return Mathf.Max(0f, (float)(_challenge.Data.RemainingTime - (Time.realtimeSinceStartup - _challenge.Data.TimeOfCreation)));
+            }
+        }
+
+        private bool HasChargeTime
+        {
+            get
+            {
+                return _buildingData.Data.EventBuildingSlot != null
+                    && _buildingData.Data.EventBuildingSlot.next_charge_time != null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the reward can be collected, 0 once it can. Null when the slot has no
+        /// charge time, because then no reward is on its way.
+        /// </summary>
+        public float? SecondsUntilCollectable
+        {
+            get
+            {
+                if (!HasChargeTime) return null;
+
+                float chargeSeconds = (float)_buildingData.Data.EventBuildingSlot.next_charge_time.GetRemainingSeconds();
+
+                // Event and charge time run side by side, so the longer wait decides. The event
+                // time is never negative, which keeps the result at 0 or above.
+                return Mathf.Max(RemainingEventSeconds, chargeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The current phase, worked out on every read.
+        /// </summary>
+        public RewardPhase Phase
+        {
+            get
+            {
+                if (IsEventRunning) return RewardPhase.EventRunning;
+
+                if (Collectable) return RewardPhase.Collectable;
+
+                return HasChargeTime ? RewardPhase.Charging : RewardPhase.NoReward;
             }
         }
 
@@ -197,7 +272,7 @@
             {
                 // Collectable needs the event to be stopped and the slot's charge time to have
                 // passed; a null slot or null charge time means nothing can be collected.
-                return !_isEventRunning 
+                return !IsEventRunning 
                     && _buildingData.Data.EventBuildingSlot != null 
                     && _buildingData.Data.EventBuildingSlot.next_charge_time != null 
                     && _buildingData.Data.EventBuildingSlot.next_charge_time.GetRemainingSeconds() <= 0;
@@ -218,6 +293,27 @@
                 _gameObject = (Owner.Renderer as MeshRenderModule).PrefabInstance;
             }
             CheckSparkle();
+            AnnouncePhaseChange();
+        }
+
+        private void AnnouncePhaseChange()
+        {
+            RewardPhase phase = Phase;
+            if (_lastPhase == phase) return;
+
+            bool isFirstUpdate = _lastPhase == null;
+
+            // Stored before the listeners run, so one that throws does not cause the same change
+            // to be announced again on the next update.
+            _lastPhase = phase;
+
+            if (isFirstUpdate) return;
+
+            Action<EventBuildingModule, RewardPhase> handler = PhaseChanged;
+            if (handler != null)
+            {
+                handler(this, phase);
+            }
         }
 
         public void CheckSparkle(){
